The view settings test promises more than it checks. Its comment says an invalid theme, density or digit count must throw and leave the stored values alone, yet the test ends as soon as the exception arrives. One invalid row also breaks two values together, so one of those rules could vanish unnoticed, and no row tries a bad quantity digit count. Nothing shows that one user's settings stay apart from another's. Please have the tests cover each rule separately, confirm what remains stored after a refusal, and show that users do not affect each other.

The test saves the default settings for user 5, builds a new GorunumAyari from the row, and then splits. A valid row is saved and read back. An invalid row only has to throw ArgumentException, after which the test returns. The comment above the split says the invalid rows must also leave the stored values alone, and no assertion backs that half up.

That matters because of how such a save can go wrong. If KaydetAsync wrote the theme and density first and looked at the digit counts afterwards, it would still throw, and today's test would still pass with half of a refused choice in the database. I therefore want the values held by user 5 before the attempt, and the same values again after the exception.

The rows have a second weakness. The row "acik", "siki", 2, 7 is wrong in two ways, the density and the price digits. If the upper limit on price digits disappeared, "siki" would still cause the exception and the row would stay green. The quantity digits are worse off: the present rows use only 0 and 2 there, and none is described as a bad quantity. So the test cannot say which rule did the refusing.

I keep the three present rows and add four. The row "acik", "normal", 2, 2 is expected to be valid and differs from the "dark" row only in the theme, so it shows that the theme alone is what sinks that one. The other three start from the valid "koyu", "kompakt", 0, 6 and spoil one value each: "siki" for the density, -1 for the quantity digits, 7 for the price digits. With 0 and 7, a missing price limit now lets the save through and ThrowsAsync fails, whereas under the present rows the same fault is masked by "siki". The -1 and the lone 7 rest on my reading that the digit range starts at 0 and ends at 6. The row with 0 and 6 and the comment about 7 point that way, but the service still has to confirm it, including that it throws plain ArgumentException, since ThrowsAsync does not accept a derived type.

How the stored state is read needs some care. The test and the service share one YerelDbContext, so a read through that context can hand back an entity it already tracks, whose properties may have been changed without ever being saved. I clear the change tracker before each such read, so that the answer comes from the database. This also sharpens the valid rows: a save that changed only the tracked object would no longer look successful. I return the four settings as a tuple and not as the GorunumAyari object, because a kept object might be the very one the service later modifies, and comparing it with itself would prove nothing.

Reading the table directly through the context would be an alternative, but it would tie the test to how the settings are stored. Going through OkuAsync keeps to the service's own contract and also works for a user who has saved nothing, where the defaults come back.

The remaining gap is the user id. Every call in the present test uses 5, so a service that ignored the id and kept a single row would pass. I cover this in a test of its own, because it concerns two users and does not belong in every row. It notes what user 6 reads at first, saves "koyu", "kompakt", 0, 6 for user 5, and expects user 6 to read the same as before. Then user 6 saves "acik", "normal", 2, 2, and both users must read back their own four values. With a single shared row, the first comparison would already fail, provided the defaults differ from user 5's choice, and the check on user 5 after the second save would fail in any case.

The comment describing the rows has to follow, since it explains them by number and speaks of only two invalid ones. I append the new rows after the old ones so that rows 1 to 3 keep their numbers, and the comment then says which row each new one derives from. Nothing in the application changes; if one of these cases fails, it points to a rule in the service that deserves its own decision.

@@ -61,6 +61,17 @@
 		public override DateTimeOffset GetUtcNow() => An;
 	}
 
+	/// <summary>
+	/// The view settings stored for a user, as plain values. The tracker is cleared first, so the
+	/// read comes from the database and not from an object left over from an earlier save.
+	/// </summary>
+	private static async Task<(string Tema, string Yogunluk, int MiktarHane, int FiyatHane)> SakliGorunum(YerelDbContext db, int kullaniciId)
+	{
+		db.ChangeTracker.Clear();
+		var ayar = await new GorunumAyarServisi(db).OkuAsync(kullaniciId);
+		return (ayar.Tema, ayar.Yogunluk, ayar.MiktarHane, ayar.FiyatHane);
+	}
+
 	[Fact]
 	public async Task Baslar_gocleri_uygular_admini_ekler_saglik_yanitlar()
 	{
@@ -206,6 +217,10 @@
 	[InlineData("koyu", "kompakt", 0, 6, true)]
 	[InlineData("dark", "normal", 2, 2, false)]
 	[InlineData("acik", "siki", 2, 7, false)]
+	[InlineData("acik", "normal", 2, 2, true)]
+	[InlineData("koyu", "siki", 0, 6, false)]
+	[InlineData("koyu", "kompakt", -1, 6, false)]
+	[InlineData("koyu", "kompakt", 0, 7, false)]
 	public async Task Gorunum_ayari_varsayilanla_okunur_yalniz_gecerli_deger_kaydedilir(string tema, string yogunluk, int miktar, int fiyat, bool gecerli)
 	{
 		using var db = Bellek();
@@ -213,17 +228,35 @@
 		// Saving what OkuAsync returns for a user with no settings shows the defaults themselves
 		// pass validation.
 		await servis.KaydetAsync(5, await servis.OkuAsync(5));
-		// Row 1 is valid with 0 and 6 digits. Row 2 has an unknown theme, and row 3 pairs an
-		// unknown density with 7 price digits; both must throw and leave the stored values alone.
+		var onceki = await SakliGorunum(db, 5);
+		// Row 1 is valid with 0 and 6 digits, and so is row 4. Row 2 is row 4 with an unknown theme,
+		// and row 3 pairs an unknown density with 7 price digits. Rows 5 to 7 are row 1 with one
+		// value spoiled: the density, the quantity digits, the price digits. Every invalid row must
+		// throw and leave the stored values alone.
 		var yeni = new GorunumAyari { Tema = tema, Yogunluk = yogunluk, MiktarHane = miktar, FiyatHane = fiyat };
 		if (!gecerli)
 		{
 			await Assert.ThrowsAsync<ArgumentException>(() => servis.KaydetAsync(5, yeni));
+			Assert.Equal(onceki, await SakliGorunum(db, 5));
 			return;
 		}
 		await servis.KaydetAsync(5, yeni);
-		var okunan = await servis.OkuAsync(5);
-		Assert.Equal((tema, yogunluk, miktar, fiyat), (okunan.Tema, okunan.Yogunluk, okunan.MiktarHane, okunan.FiyatHane));
+		Assert.Equal((tema, yogunluk, miktar, fiyat), await SakliGorunum(db, 5));
+	}
+
+	[Fact]
+	public async Task Gorunum_ayari_kullanicilar_arasinda_karismaz()
+	{
+		using var db = Bellek();
+		var servis = new GorunumAyarServisi(db);
+		var varsayilan = await SakliGorunum(db, 6);
+		await servis.KaydetAsync(5, new GorunumAyari { Tema = "koyu", Yogunluk = "kompakt", MiktarHane = 0, FiyatHane = 6 });
+		// User 6 has saved nothing yet, so user 5's choice must not show up there.
+		Assert.Equal(varsayilan, await SakliGorunum(db, 6));
+		await servis.KaydetAsync(6, new GorunumAyari { Tema = "acik", Yogunluk = "normal", MiktarHane = 2, FiyatHane = 2 });
+		// Once both have saved, each reads back their own values.
+		Assert.Equal(("koyu", "kompakt", 0, 6), await SakliGorunum(db, 5));
+		Assert.Equal(("acik", "normal", 2, 2), await SakliGorunum(db, 6));
 	}
 
 	/// <summary>
